The truncation helpers in StringOP can damage the text they shorten. SubstringMy and SubstringFMA count UTF-16 units, so a cut can land inside an emoji, a rare Chinese character or a letter with a combining accent, and half a character reaches the page. SubstringEnglish returns text whole when there is no usable space before the limit, yet trims text whose length exactly equals it. Shortened text should contain only whole characters and stay within the limit, not counting the suffix, even if slightly shorter. Text that fits should come back untouched, and ordinary cuts should stay the same.

The three truncation helpers all treat a string as a row of UTF-16 units. SubstringMy takes the first lenth units and appends the suffix, and SubstringFMA takes length units from the front, the middle or the end. Neither asks whether the position it picks falls between two characters or inside one. A character outside the basic plane occupies two units, and an accent written as a combining mark is a separate unit after its letter, so a fixed position can separate things that belong together.

A small input shows it. Take the six-unit text made of a, b, one emoji, c and d. SubstringMy with lenth 3 and the suffix "..." gives a, b, the first half of the emoji and then the dots. A lone surrogate is not valid text: it usually turns into a replacement mark when the page is encoded. SubstringFMA with 'A' and length 3 has the mirror problem, because it starts at index 3 and returns the second half of the emoji followed by cd.

This matters where the helper is fed visitor text. The guest book code shortens strings to 30 units with "..", and the web UI code shortens content and reply content to 35 and 60 units with "...". People type emoji into such fields, so the cut landing inside one is an ordinary event rather than a curiosity.

SubstringEnglish fails differently. It looks backward from index lenth for a space and cuts there, which does not split a pair. But if the only space is at index 0, or there is none, it falls through to returning the whole string. With "internationalization", lenth 8 and "..." the result today is all twenty letters and no suffix. A helper meant to bound the length gives no bound exactly when a long word or unbroken string makes one most necessary.

Its other fault is at the boundary. The early return tests str.Length < lenth, so text of exactly lenth units goes on to the space search. "hello big" with lenth 9 fits perfectly, yet it comes back as "hello ...". The test should be less than or equal, which also agrees with SubstringMy, where only text longer than lenth is cut.

For the character boundaries I want one shared private helper rather than a surrogate check repeated in every branch. It receives the string, a start and a length, and moves both ends of that window inward to character boundaries: the start forward, the end backward. Moving inward is the important choice. Widening the window to keep the straddling character would return more than the caller asked for, and these limits probably serve page layouts or fixed-size fields.

A check with char.IsSurrogatePair would cover emoji and rare Chinese characters, but it would still detach an accent from its letter. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element and handles both cases, so I prefer it; it needs only the System.Globalization import. Because those indexes are sorted, Array.BinarySearch either finds a proposed position exactly or gives the place where it would go, from which the neighbouring boundaries on each side are immediate.

With the emoji example the element starts are 0, 1, 2, 4 and 5. A cut at 3 is not among them, so the end steps back to 2 and SubstringMy gives "ab...". For 'A' with length 3 the start steps forward from 3 to 4 and the result is "cd". For 'M' with length 3 the slack is 3, the window starts at 1 and ends at 4, both are boundaries, and the result is b plus the intact emoji, the same as today.

SubstringFMA becomes clearer if each letter only chooses a start and a single cut follows. 'F' starts at zero, 'A' at the slack, and 'M' keeps its present rule: a slack above 10 draws a random start, anything else halves it. The random draw keeps the same upper bound, so with a slack of 20 the chosen start is still 0 to 19 before any boundary adjustment. An unrecognised letter still returns the string unchanged, and the letters stay case-sensitive.

The inward movement creates one awkward case. If the requested window lies entirely inside a single character, the end moves before the start and Substring would throw on a negative length. Today that request returns fragments, so throwing would be a regression; an empty string is the honest answer. SubstringMy on a text beginning with an emoji and lenth 1 therefore yields just the suffix. I limit that rule to non-negative lengths, so a negative length given to SubstringFMA still raises the argument exception it raises now.

In SubstringEnglish the space search stays first and unchanged, so "hello big world" with lenth 8 still gives "hello ...". Only when the search finds nothing after index 0 does the hard cut apply, and "internationalization" becomes "internat..." without an extra space, since no word ended there. A lenth of zero returns non-empty text whole today and should continue to, so the hard cut requires a positive lenth. A negative one still fails in LastIndexOf as before.

The cost is a pass over the whole string and an array of indexes for each cut. That happens only when the text is actually too long, or when 'F', 'M' or 'A' applies. For comments and headings this is negligible, and I would rather accept it than hand-write a local scan with its own ideas about combining marks. What counts as one element is left to the runtime, so an emoji built from several joined emoji may still be cut between its parts on some versions, though never through a surrogate pair.

No signature changes, so the existing calls compile as they are, and plain Chinese or English text sees every position as a boundary and gets the same cut from SubstringMy. Callers notice a difference only where a cut used to fall inside a character, or in the two SubstringEnglish cases. The remarks describing the old fall-through and the shorter-than test would become false, so they have to be rewritten together with the behaviour.

Tests should pin the emoji example for SubstringMy and for 'F' and 'A', a letter plus combining accent cut between the two, and the lenth 1 case giving only the suffix. For 'M' with a large slack the start is random, so a test should assert that the result is at most length units and contains no unpaired surrogate, repeated over many calls. SubstringEnglish needs the exact-length case, the no-space case, a leading space as the only space, lenth zero, and the ordinary word cut, so that the repair does not disturb what already works.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers in an abstract class: length-based truncation, substring counting, thin
+ * Static string helpers in an abstract class: length-based truncation that keeps characters whole
+ * (surrogate pairs and combining marks are never split), substring counting, thin
  * Regex wrappers, removal of listed SQL words, a time-based query id, MD5 hex digests, %u escaping
  * and % unescaping. The methods share no state except the querySeq counter behind CreateQueryID.
  * ExecuteRegReplace is the one CompressJsOrCss.ClearPath calls, and it matches case-insensitively.
@@ -7,6 +8,7 @@
  * NumberToChinese and IdCard.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -39,13 +41,16 @@
             }
             if (lenth > 0)
             {
-                str = str.Length > lenth ? str.Substring(0, lenth) + showStyle : str;
+                // A cut that would fall inside a character steps back to its start, so the kept
+                // part can be shorter than lenth but never longer.
+                str = str.Length > lenth ? CutWhole(str, 0, lenth) + showStyle : str;
             }
             return str;
         }
 
         /// <summary>
-        /// 英文截取
+        /// 英文截取：优先在空格处断开，没有可用的空格时按完整字符截断，
+        /// 长度不超过lenth的字符串原样返回
         /// </summary>
         /// <param name="str">字符串</param>
         /// <param name="lenth">截取长度</param>
@@ -57,19 +62,26 @@
             {
                 return "";
             }
-            // Text shorter than lenth is returned untouched, without the suffix.
-            if (str.Length < lenth)
+            // Text that fits, including text of exactly lenth, is returned untouched, without the
+            // suffix.
+            if (str.Length <= lenth)
             {
                 return str;
             }
             // Searches backward from index lenth for a space so the cut falls between words:
-            // ("hello big world", 8, "...") finds the space at 5 and returns hello ...; with no
-            // space, or only one at index 0, the whole string comes back uncut.
+            // ("hello big world", 8, "...") finds the space at 5 and returns hello ....
             int subp = str.LastIndexOf(" ", lenth);
             if (subp > 0)
             {
                 return str.Substring(0, subp) + " " + showStyle;
             }
+            // With no space, or only one at index 0, there is no word to end on, so the text is
+            // cut at lenth itself: ("internationalization", 8, "...") gives internat....
+            if (lenth > 0)
+            {
+                return CutWhole(str, 0, lenth) + showStyle;
+            }
+            // A lenth of zero leaves the text whole, as in SubstringMy.
             return str;
         }
 
@@ -98,7 +110,7 @@
         /// 字符串截取
         /// </summary>
         /// <param name="str">字符串</param>
-        /// <param name="length">长度</param>
+        /// <param name="length">最大长度，截取位置落在字符内部时，结果会比length短</param>
         /// <param name="fma">F：截取最前面的，M截取中间的(如果字符串长度小于等于length则截取全部)，A截取最后的</param>
         /// <returns></returns>
         public static string SubstringFMA(string str, int length, char fma)
@@ -107,26 +119,101 @@
             // other than F, M or A, and those letters are matched case-sensitively.
             if (string.IsNullOrEmpty(str)) { return str; }
             if (str.Length <= length) { return str; }
-            if (fma == 'F') { return str.Substring(0, length); }// 截取最前面的
-            if (fma == 'M')// 截取中间的
-            {
-                // startIndex is the slack: with 30 characters and length 10 it is 20, above 10, so
-                // the start is random in 0..19; with 20 characters and length 15 it is 5 and the
-                // window starts at 2, near the centre.
-                int startIndex = str.Length - length;
-                if (startIndex > 10)//随机截取
-                {
-                    Random random = new Random();
-                    startIndex = random.Next(startIndex);
-                }
-                else
-                {
-                    startIndex = startIndex / 2;
-                }
-                return str.Substring(startIndex, length);
-            }
-            if (fma == 'A') { return str.Substring(str.Length - length); }// 截取最后的
-            return str;
+            // slack is how far the window can move inside the text; each letter only picks the
+            // start, and the cut itself is the same for all three.
+            int slack = str.Length - length;
+            int startIndex;
+            switch (fma)
+            {
+                case 'F':// 截取最前面的
+                    startIndex = 0;
+                    break;
+                case 'M':// 截取中间的
+                    // With 30 characters and length 10 the slack is 20, above 10, so the start is
+                    // random in 0..19; with 20 characters and length 15 it is 5 and the window
+                    // starts at 2, near the centre.
+                    if (slack > 10)//随机截取
+                    {
+                        Random random = new Random();
+                        startIndex = random.Next(slack);
+                    }
+                    else
+                    {
+                        startIndex = slack / 2;
+                    }
+                    break;
+                case 'A':// 截取最后的
+                    startIndex = slack;
+                    break;
+                default:
+                    return str;
+            }
+            return CutWhole(str, startIndex, length);
+        }
+
+        /// <summary>
+        /// 截取一段字符串，两端都落在完整字符的边界上，结果不会超过length
+        /// </summary>
+        /// <param name="str">字符串，不能为空</param>
+        /// <param name="startIndex">开始位置</param>
+        /// <param name="length">最大长度</param>
+        /// <returns></returns>
+        private static string CutWhole(string str, int startIndex, int length)
+        {
+            // starts holds the index of every text element in ascending order; a surrogate pair, or
+            // a letter with its combining marks, is one element.
+            int[] starts = StringInfo.ParseCombiningCharacters(str);
+            // Both ends move inward, so a character that straddles an end is dropped whole.
+            int begin = BoundaryAfter(starts, str.Length, startIndex);
+            int end = BoundaryBefore(starts, str.Length, startIndex + length);
+            // The ends cross when the window lies inside a single character; nothing whole fits.
+            // A negative length is left for Substring to reject.
+            if (length >= 0 && end < begin)
+            {
+                return "";
+            }
+            return str.Substring(begin, end - begin);
+        }
+
+        /// <summary>
+        /// 不大于index的最近字符边界
+        /// </summary>
+        /// <param name="starts">各字符的开始位置，升序</param>
+        /// <param name="total">字符串长度</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        private static int BoundaryBefore(int[] starts, int total, int index)
+        {
+            if (index <= 0 || index >= total)
+            {
+                return index;
+            }
+            // A miss gives the complement of the next larger entry; the first entry is always 0,
+            // so there is one before it.
+            int pos = Array.BinarySearch(starts, index);
+            return pos >= 0 ? index : starts[~pos - 1];
+        }
+
+        /// <summary>
+        /// 不小于index的最近字符边界
+        /// </summary>
+        /// <param name="starts">各字符的开始位置，升序</param>
+        /// <param name="total">字符串长度</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        private static int BoundaryAfter(int[] starts, int total, int index)
+        {
+            if (index <= 0 || index >= total)
+            {
+                return index;
+            }
+            int pos = Array.BinarySearch(starts, index);
+            if (pos >= 0)
+            {
+                return index;
+            }
+            // Inside the last character the next boundary is the end of the text.
+            return ~pos < starts.Length ? starts[~pos] : total;
         }
 
         /// <summary>
